Add-on code can register extra visualizer serializers and deserializers with the shared holder, but only at the end of the lookup lists. Any input a built-in entry already accepts stays with the built-in entry. An extension therefore cannot replace how an existing visualizer is written out or read back, for example to change its XML. Registration should offer a way to put a serializer or deserializer ahead of everything already registered, so it is tried first. Existing registrations and lookups must behave exactly as they do today.

The holder keeps two lists, one of serializers and one of deserializers. The private constructor fills them with eight built-in pairs. RegisterSerializer and RegisterDeSerializer only ever call Add. GetSerializer and GetDeSerializer ask P5Enumerable.FirstOrDefault for the first entry whose IsMyVisualizer or IsMyXml accepts the input. The doc comment on RegisterSerializer says it plainly: an entry added later is chosen only for inputs that no built-in entry already accepts. A caller can extend the set of handled visualizers but can never take one over. That is the gap. Whatever the built-in table, combo box or report serializers accept is fixed for good, even though the holder exposes public registration as if it were an extension point.

I want a registration option that puts the new entry at the front of its list, so the next lookup tries it before the built-ins. I will add an overload of each register method with a bool that says whether the entry takes precedence. True means Insert(0, ...). False means Add, as today. The single-argument methods stay and forward with false, so the constructor's sixteen calls and any outside callers keep appending exactly as before.

I considered other approaches and rejected them. I could add an Unregister or Replace that removes a built-in entry. But the built-in classes are created inside the constructor, so a caller holds no reference to them, and matching by type would be clumsy. Removal is also more drastic than needed: the overriding entry may accept only a subset of what the built-in accepts, and the built-in should keep serving the rest. I also considered a numeric priority with sorting. That brings a sort key, ties and a question of stability, and nothing in the present code needs it. Front insertion is the smallest rule that gives extensions a way in, and it composes well. If several entries are registered with precedence, each one goes to index 0. The most recently registered is tried first, which lets a later layer override an earlier one. I will state that ordering in the doc comment so nobody has to guess.

Here is an example. A plug-in registers its own serializer that accepts AdhocTableVisualizer. Today it lands at index 8, after the built-in P5ProceduralReportVisualizerSerializer. GetSerializer scans from index 0 and reaches AdhocTableVisualizerSerializer at index 5. That entry very probably accepts a table visualizer, so the scan stops there and the plug-in's serializer is never used. With the new overload and precedence set to true, the plug-in's serializer sits at index 0. GetSerializer returns it for the table, and the built-ins move down one slot each. Built-ins still get every visualizer the plug-in rejects, because the scan continues past index 0 as before.

The deserializer side works the same way. If an extension wants to read an element that AdhocTableVisualizerDeSerializer would claim, it can register with precedence, and GetDeSerializer returns the extension's deserializer for that element. If IsMyXml returns false, the scan falls through to the built-in one as before. The two lists stay independent, so overriding only the serializer or only the deserializer is allowed. The field comment already says a registered pair need not agree, and that still holds. I will extend that comment to say the lists are kept in lookup order rather than strictly in registration order.

Several comments become wrong and need fixing. The header says both lookups scan in registration order. Once front insertion exists, that is only true of appended entries. The comment on RegisterSerializer says later entries are chosen only for inputs no built-in accepts. That now describes only the appending overload, so it moves onto the single-argument method and is reworded. The failure paths in GetSerializer and GetDeSerializer do not change: when nothing accepts the input, AdhocError.Throw still gets "No serializer for" or "No deserializer for" with the same name.

There is one edge case. Registering the same instance twice, once appended and once with precedence, leaves it in the list twice. That is harmless, because FirstOrDefault simply stops at the earlier copy, and the current Add path already allows duplicates. I will not add deduplication. Thread safety is the same as today: INST is shared and List is not synchronized. Registration is presumably done once at startup before any frames are serialized, and the overload does not change that assumption.

The call sites in the frame serializer and deserializer go through INST.GetSerializer and INST.GetDeSerializer. They see the same results as long as nobody registers with precedence, because the constructor still builds the lists in the same order through the appending path.

A test should check three things. First, a serializer registered with precedence that accepts a table visualizer is returned by GetSerializer in place of the built-in one. Second, a visualizer it rejects still resolves to the built-in entry. Third, of two entries registered with precedence that both accept the same input, the later one wins. The deserializer side needs the same three checks against an element the built-in already claims. A plain-appended entry should also be checked to still lose to a built-in that accepts the same input.

@@ -1,10 +1,12 @@
 /*
  * Keeps the single shared registry of visualizer serializers and deserializers, reached through
  * INST. The private constructor registers eight serializer and deserializer pairs. GetSerializer
- * and GetDeSerializer return the first registered entry whose IsMyVisualizer or IsMyXml test
+ * and GetDeSerializer return the first entry in lookup order whose IsMyVisualizer or IsMyXml test
  * accepts the visualizer or element. When none accepts it, they report an error through
- * AdhocError.Throw. Both lookups scan in registration order, so if two entries accept the same
- * input, the earlier one is chosen.
+ * AdhocError.Throw. Entries are normally appended, so lookups follow registration order and, if
+ * two entries accept the same input, the earlier one is chosen. An entry registered with
+ * precedence is put at the front instead and is consulted before every other entry, including
+ * the built-in ones, which lets an extension take over a visualizer the built-ins already handle.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Serializers and deserializers live in separate lists and are matched independently, so a
-        /// pair registered together need not agree on which inputs they accept.
+        /// pair registered together need not agree on which inputs they accept. Each list is kept in
+        /// lookup order: appended entries follow registration order, while entries registered with
+        /// precedence sit at the front.
         /// </summary>
         private List<IAdhocVisualizerSerializer> serializers = new List<IAdhocVisualizerSerializer>();
         private List<IAdhocVisualizerDeSerializer> deSerializers = new List<IAdhocVisualizerDeSerializer>();
@@ -46,15 +50,49 @@
         }
 
         /// <summary>
-        /// Entries are appended at the end, so one added later is chosen only for inputs that no
-        /// built-in entry already accepts.
+        /// Appends the serializer at the end, so it is chosen only for visualizers that no entry
+        /// already registered, built-in or not, accepts.
         /// </summary>
         public void RegisterSerializer(IAdhocVisualizerSerializer serializer) {
-            serializers.Add(serializer);
+            RegisterSerializer(serializer, false);
         }
 
+        /// <summary>
+        /// When takePrecedence is true the serializer is placed ahead of every entry already
+        /// registered, including the built-in ones, so it is consulted first and can take over a
+        /// visualizer that a built-in serializer also accepts. Of several entries registered this
+        /// way, the one registered last is consulted first. When it is false the serializer is
+        /// appended, exactly as the single-argument overload does.
+        /// </summary>
+        public void RegisterSerializer(IAdhocVisualizerSerializer serializer, bool takePrecedence) {
+            if (takePrecedence) {
+                serializers.Insert(0, serializer);
+            } else {
+                serializers.Add(serializer);
+            }
+        }
+
+        /// <summary>
+        /// Appends the deserializer at the end, so it is chosen only for elements that no entry
+        /// already registered, built-in or not, accepts.
+        /// </summary>
         public void RegisterDeSerializer(IAdhocVisualizerDeSerializer deSerializer) {
-            deSerializers.Add(deSerializer);
+            RegisterDeSerializer(deSerializer, false);
+        }
+
+        /// <summary>
+        /// When takePrecedence is true the deserializer is placed ahead of every entry already
+        /// registered, including the built-in ones, so it is consulted first and can take over an
+        /// element that a built-in deserializer also accepts. Of several entries registered this
+        /// way, the one registered last is consulted first. When it is false the deserializer is
+        /// appended, exactly as the single-argument overload does.
+        /// </summary>
+        public void RegisterDeSerializer(IAdhocVisualizerDeSerializer deSerializer, bool takePrecedence) {
+            if (takePrecedence) {
+                deSerializers.Insert(0, deSerializer);
+            } else {
+                deSerializers.Add(deSerializer);
+            }
         }
 
         public IAdhocVisualizerSerializer GetSerializer(AdhocVisualizer visualizer) {
